The beam laser ends abruptly: it sits at full width until maxLifeTime and then the object is switched off in a single frame, so the beam pops out of existence. Its warm-up already ramps the width up smoothly, but there is no matching way to let it die down. Designers want an optional, configurable fade-out after the damaging phase. During it the beam narrows to nothing, keeps following the surface it points at, and deals no further damage. Beams that do not ask for a fade-out must behave exactly as they do now.

Today Shoot runs three loops after resetting its state. The first covers the first 75% of warmUpLifetime at a fixed 0.1 width. The second ramps the width linearly up to maxBeamPower over the last quarter of warm-up. The third holds the width at maxBeamPower until lifetime reaches maxLifeTime, and deals damage whenever hitCoolDownTime passes hetEverySeconds. Right after the third loop comes transform.gameObject.SetActive (false). So on the frame lifetime reaches maxLifeTime, a beam that was drawn at full width vanishes. The start of the effect is shaped; the end is not. That asymmetry is the gap.

What I want is one more optional phase after the damaging loop, driven by a new public float, fadeOutLifetime. Inside it the width runs linearly from maxBeamPower down to zero. The formula mirrors the ramp-up: with fadeEnd being maxLifeTime plus fadeOutLifetime, beamPower is (fadeEnd - lifetime) / fadeOutLifetime * maxBeamPower. Take maxBeamPower 0.3, maxLifeTime 1 and fadeOutLifetime 0.2. At lifetime 1.1 the width is (1.2 - 1.1) / 0.2 * 0.3 = 0.15, half of full power. Under the present code that same beam is already gone at 1.1, because Shoot reached SetActive (false) on the first frame where lifetime was no longer below 1.

The default has to be zero so nothing changes for existing beams. I am wrapping the whole phase in fadeOutLifetime > 0. With zero or a negative value, Shoot falls straight through to SetActive (false) exactly as it does now. The division by fadeOutLifetime then never happens. The sweeping laser built elsewhere with maxLifeTime 1.5 and rotateAngle 20 never sets the new field, so it keeps ending at 1.5 seconds just as before.

During the fade the beam should still point where it points. If the line renderer kept its last end position while the beam thinned out, the tip would float in the air or poke through a wall if anything moved. So the fade loop has to do the same raycast-and-stretch that every other loop does. That is the fourth copy of the same five lines. Rather than paste it again, I am pulling it into a small private method, UpdateBeamLength. It casts from myTransform.position along myTransform.forward with shootDistance and layerMask, sets point 1 of lr to either rcHit.distance or shootDistance, and returns whether the cast hit. Both warm-up loops call it and ignore the result.

The damaging loop needs more care, because it does extra work in both branches. It writes hitEffectStatic.localPosition and, on a hit, applies damage using rcHit. There I only swap the Physics.Raycast condition for a call to UpdateBeamLength and drop the two lr.SetPosition lines that the method now performs itself. Because the method writes into the rcHit field before returning true, every later use of rcHit.distance, rcHit.point, rcHit.collider and rcHit.normal in that branch sees the same hit as before. I also considered restructuring the loop so hitEffectStatic is positioned from a single stored length. But that would reshuffle the damage block for no gain in this task, and I want the damage path to stay recognisably unchanged.

The fade should not deal damage. The point of the phase is that the beam is dying, and continuing to call SetDamage while the beam visibly narrows would make its real reach longer than maxLifeTime suggests. The fade loop therefore does not touch hitCoolDownTime and never calls SetDamage or spawns hitEffect.

hitEffectStatic is the persistent impact sprite or particle at the beam tip. At full width it would look wrong next to a thin, fading line, so I turn it off as the fade begins, the same way Shoot turns it off at the start of each shot. I only do that inside the fadeOutLifetime > 0 branch. Without a fade, the static effect stays active until the whole object is disabled, as it does now.

The rotation coroutines are the other thing to think about. RotateBeam and RotateBeamRandom each run while rotateLifetime is below maxLifeTime and then simply end. During a fade the beam therefore holds whatever angle it reached. I prefer that to stretching the sweep. Letting RotateBeam keep going would push a sweeping beam past the angle its coeff was computed for, since coeff is rotateAngle*1.5f / maxLifeTime. Folding fadeOutLifetime into coeff would instead change the speed of every existing rotating beam that opts in. The file header says the rotation stops when Shoot disables the object. With a fade, the rotation stops at maxLifeTime, so I am rewording the header to say so and to describe the new phase.

On edge cases: if warmUpLifetime is at least maxLifeTime, the damaging loop never runs and lifetime can already be past maxLifeTime when the fade starts. The formula still gives a value between zero and maxBeamPower while lifetime is below fadeEnd, so the beam simply starts its fade narrower. If lifetime is already at or past fadeEnd, the loop is skipped and the object is disabled immediately. The last fade frame leaves the width slightly above zero, but the object is switched off right after and the next OnEnable restarts Shoot, which resets the width to 0.1. So there is no need to pin it to zero the way the end of the ramp-up pins it to maxBeamPower.

OnEnable and OnDisable both call StopAllCoroutines. If something re-enables or disables the beam in the middle of a fade, the fade is cut off the same way any other phase is today. The raycast inside the fade uses the same layerMask, including the fixed mask that FindComponents installs for negative damage, because it goes through the same helper.

A test should pin down three things. First, with fadeOutLifetime left at zero, the object deactivates on the first frame lifetime reaches maxLifeTime, and the width is maxBeamPower from the end of warm-up until then. Second, with fadeOutLifetime 0.2, maxBeamPower 0.3 and maxLifeTime 1, the width near lifetime 1.1 is about 0.15, hitEffectStatic is inactive, no damage is dealt after lifetime 1, and the object is disabled once lifetime reaches 1.2. Third, in every phase the line renderer's end point still matches the raycast distance or shootDistance.

@@ -2,8 +2,11 @@
  * Fires a line-renderer beam in three timed phases after each enable. For the first 75% of
  * warmUpLifetime a 0.1-wide beam only tracks the raycast length. Over the last 25% its width ramps
  * up to maxBeamPower. From then until maxLifeTime it stays at full width and deals damage every
- * hetEverySeconds. An optional rotation coroutine runs alongside Shoot, and both stop when Shoot
- * disables the object at the end. FindComponents must supply lr and myTransform before Shoot runs.
+ * hetEverySeconds. If fadeOutLifetime is above zero, the beam then stops dealing damage, hides
+ * hitEffectStatic and narrows linearly to zero width over that time while still tracking the
+ * raycast length. An optional rotation coroutine runs alongside Shoot until maxLifeTime, and both
+ * stop when Shoot disables the object at the end. FindComponents must supply lr and myTransform
+ * before Shoot runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public float warmUpLifetime = 0.4f;
     public float maxLifeTime = 1f;
     public float hetEverySeconds = 0.2f;
+    // Seconds after maxLifeTime during which the beam narrows to nothing without dealing damage.
+    // Zero or less ends the beam at maxLifeTime.
+    public float fadeOutLifetime = 0;
     public float rotateAngle = 0;
     public bool randomRotation;
     public Transform hitEffectStatic;
@@ -83,6 +89,17 @@
         }
     }
 
+    // Casts along the beam and stretches the line renderer to the first hit or, failing that, to
+    // shootDistance. Returns whether something was hit; rcHit holds the hit when it was.
+    private bool UpdateBeamLength () {
+        if (Physics.Raycast (myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask)) {
+            lr.SetPosition (1, new Vector3 (0, 0, rcHit.distance));
+            return true;
+        }
+        lr.SetPosition (1, new Vector3 (0, 0, shootDistance));
+        return false;
+    }
+
     IEnumerator Shoot () {
         lifetime = 0;
         hitCoolDownTime = 0;
@@ -101,11 +118,7 @@
               StartCoroutine (RotateBeam());
         }
         while (lifetime < warmUpLifetime*0.75f) {
-            if (Physics.Raycast (myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask)) {
-                lr.SetPosition (1, new Vector3 (0, 0, rcHit.distance));
-            } else {
-                lr.SetPosition (1, new Vector3 (0, 0, shootDistance));
-            }
+            UpdateBeamLength ();
             lifetime += Time.deltaTime;
             yield return null;
         }
@@ -119,11 +132,7 @@
             beamPower = (lifetime - warmUpLifetime*0.75f) / (warmUpLifetime*0.25f) * maxBeamPower;
             lr.startWidth = beamPower;
             lr.endWidth = beamPower;
-            if (Physics.Raycast (myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask)) {
-                lr.SetPosition (1, new Vector3 (0, 0, rcHit.distance));
-            } else {
-                lr.SetPosition (1, new Vector3 (0, 0, shootDistance));
-            }
+            UpdateBeamLength ();
             lifetime += Time.deltaTime;
             yield return null;
         }
@@ -137,8 +146,7 @@
         lr.endWidth = beamPower;
 
         while (lifetime < maxLifeTime) {
-            if (Physics.Raycast (myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask)) {
-                lr.SetPosition (1, new Vector3 (0, 0, rcHit.distance));
+            if (UpdateBeamLength ()) {
                 if (hitEffectStatic != null) {
                     hitEffectStatic.localPosition = new Vector3 (0, 0, rcHit.distance);
                 }
@@ -167,7 +175,6 @@
                     hitCoolDownTime = 0;
                 }
             } else {
-                lr.SetPosition (1, new Vector3 (0, 0, shootDistance));
                 if (hitEffectStatic != null) {
                     hitEffectStatic.localPosition = new Vector3 (0, 0, shootDistance);
                 }
@@ -175,6 +182,24 @@
             hitCoolDownTime += Time.deltaTime;
             lifetime += Time.deltaTime;
             yield return null;
+        }
+        // Optional fade-out: the beam keeps tracking its length but deals no more damage while its
+        // width shrinks linearly from maxBeamPower to zero. With maxBeamPower 0.3, maxLifeTime 1 and
+        // fadeOutLifetime 0.2, lifetime 1.1 gives (1.2 - 1.1) / 0.2 * 0.3 = 0.15. Rotation has
+        // already stopped at maxLifeTime, so the beam holds its last angle.
+        if (fadeOutLifetime > 0) {
+            if (hitEffectStatic != null) {
+                hitEffectStatic.gameObject.SetActive (false);
+            }
+            float fadeEnd = maxLifeTime + fadeOutLifetime;
+            while (lifetime < fadeEnd) {
+                beamPower = (fadeEnd - lifetime) / fadeOutLifetime * maxBeamPower;
+                lr.startWidth = beamPower;
+                lr.endWidth = beamPower;
+                UpdateBeamLength ();
+                lifetime += Time.deltaTime;
+                yield return null;
+            }
         }
         transform.gameObject.SetActive (false);
     }
